On the fixed-asset write-off form, the write-off date, reason, detail text and digitable flag can disagree. Clearing the date or rejecting a reason sets off another reason lookup, and the flag or the controls can keep the state of an earlier reason. These four must always agree. A blank reason simply withdraws it. A reason chosen without a date is refused with a warning. A reason that is unknown or cannot be checked does not stay selected. Detail text survives only where the reason admits it. The main grid should also show the reason's code, name and detail beside the write-off date.

The form treats the write-off as one fact spread over four controls: dtpFechaBaja, cbMotivoBaja, txtMotivoBaja and txtFlagDigitable. Two event handlers try to keep them together, and each does only part of the work. The date handler clears the reason, the detail and the flag when the date is unchecked. The reason handler looks up the chosen value and copies flag_digitable into the flag box. Neither takes into account that its own assignments raise further events, and that is the root of most of the trouble.

The first case is unchecking the date. The handler assigns string.Empty to cbMotivoBaja.SelectedValue, which moves the selection and so raises SelectedIndexChanged at once. Both guards there, IsCargaFormulario and tsbGrabar.Enabled, still pass, because the user is editing. The reason handler therefore runs in the middle of the date handler and sends the blank value to USP_TTIPO_MOV_BAJA_ACTIVO_CONSULTA. What comes back for a blank value depends on the data layer, but both possible outcomes are bad.

Take an example: a reason whose flag is "1", a detail of "golpe", and the user unchecks the date. If the blank lookup returns nothing, the user gets "No Existe Código Motivo de Baja" for an action that is perfectly valid. If it returns rows, the flag is taken from the first one and U_RefrescaControles runs for that row. Control then returns to the date handler, which empties the detail and writes "0" without refreshing anything. If that first row is digitable, the controls were last refreshed for "1" while the flag now reads "0".

The second case is a reason with no matching record. The present branch warns and blanks the combo, but it never touches txtFlagDigitable or the detail. Blanking the combo also re-enters the handler, with another lookup. Unless that nested run happens to correct it, the flag still describes the reason chosen before. When the lookup itself fails, things are worse: the new reason stays selected beside the old flag, even though nobody has been able to check it.

There are also two gaps in the rules themselves. The date handler says that no reason should stay without a date, yet the combo accepts a reason while the date is unchecked, so the rule only holds in one direction. And when the user moves from a digitable reason to one that is not, the handler sets the flag to "0" but leaves the old detail text in place. U_RefrescaControles may deal with the text box in some way, but I don't want the agreement between flag and text to rest on that.

I want a single place that withdraws a reason, used by every path that needs it. u_LimpiaMotivoBaja blanks the combo, empties the detail, writes "0" and then calls U_RefrescaControles, so the controls always follow the final flag. While it works, a private field, IsActualizaMotivoBaja, is true, and the shared condition IsEdicionMotivoBaja returns false. The nested SelectedIndexChanged then returns immediately, with no lookup and no message. The field is reset in a finally block, so an exception during the refresh cannot leave the handlers switched off.

Reusing IsCargaFormulario for this would need no new field, but I decide against it. That flag means a record is being loaded, and other parts of the form probably read or set it with that meaning. Detaching and reattaching the event handler is another route, but it has to name the exact subscription and is easy to unbalance. A separate flag with one writer is easier to follow, and the loading guard keeps its present role.

With that in place the reason handler becomes a sequence of early exits. A blank value goes straight to the clearing routine, because choosing the blank entry is a way of withdrawing a reason and deserves neither a query nor a warning. I pass the result of ValorComboBox through Convert.ToString and test it with IsNullOrWhiteSpace, so a null counts as blank too. The lookup call itself keeps its arguments exactly as they are.

Next comes the date check. I considered ticking the date automatically when a reason is chosen, which would save a click. It would also accept whatever day the picker happens to hold, and a wrong write-off date in an asset register is worse than a warning. So the reason is refused with a message asking for the date first. This is the one change to the working order that users will notice: reason first and date afterwards no longer goes through.

A failed lookup still shows the same error text, and an unmatched reason still shows the same warning, but both now end in the clearing routine. Losing the detail on a failed lookup is acceptable to me: by then the combo has already moved to a different reason, so the text belonged to the previous one. For a matched reason, the flag still comes from the first record, the detail is emptied when that record is not digitable, and the refresh runs last, as it does today.

With the new behaviour the earlier example is simple. Unchecking the date gives a blank combo, an empty detail, "0" in the flag and one refresh, with no query and no message. A second example is a value such as "99" that matches nothing, picked after a reason whose flag is "1". Today the user is warned and the branch itself leaves "1" behind. Afterwards there is one warning, then a blank reason, no detail and "0".

The grid has the same subject and the opposite problem: the information is there but gets no width. ConfigGridPrincipal gives fecha_baja a width of 100, while the reason code, name and detail all have a width of 0, far to the right among the contract and depreciation columns. I move those three next to the write-off date with real widths. Their field names, header texts and Col_ fields stay the same; only the code changes alignment, to centred, like the other visible codes.

Moving columns changes their positions, so any code that reaches a cell by column number instead of by name or Col_ field still has to be checked. The method keeps its signature, and the form's maintenance code, which calls ConfigGridPrincipal() without arguments, goes on working as it does. The id columns of the reason and flag_digitable stay where they are at width 0, since they serve the program more than the reader. The comments around them need rewording, because the reason data is no longer all in one group.

Tests should count lookups and messages as well as final values. Unchecking the date in edit mode should cause zero lookups and zero warnings, and leave the refresh as the last step. An unmatched value should cause exactly one lookup and one warning. Choosing a reason with the date unchecked should cause no lookup. Moving from a digitable reason to a non-digitable one should empty the detail, and moving between two digitable ones should leave it alone. The same events with IsCargaFormulario true, or with tsbGrabar disabled, should change nothing. For the grid, the three reason columns should directly follow fecha_baja, each with a width above 0.

@@ -4,8 +4,9 @@
  * dialog hands the chosen code back through a delegate, and that code then drives U_CargaDatos.
  * The code textbox tracks edits through IstxtCodigo and the j_txtCodigo snapshot, which Enter,
  * TextChanged and Leave share. The write-off date and reason handlers act only when
- * IsCargaFormulario is false and tsbGrabar is enabled, and they keep txtFlagDigitable in step with
- * the chosen reason. ConfigGridPrincipal builds every column of AcxControl and stores each one in
+ * IsEdicionMotivoBaja allows it: no load in progress, tsbGrabar enabled and no reason being cleared
+ * by the form itself. Together they keep the date, the reason, its detail text and txtFlagDigitable
+ * in agreement. ConfigGridPrincipal builds every column of AcxControl and stores each one in
  * a Col_ field.
  */
 using System;
@@ -32,6 +33,10 @@
         #region  ...... Eventos y Controles  ......
         //********************************************************
 
+        // True only while u_LimpiaMotivoBaja changes the reason controls, so the events raised by
+        // those changes are not taken for user input.
+        private bool IsActualizaMotivoBaja = false;
+
         private void tsbLogSeguridad_Click(object sender, EventArgs e)
         {
 
@@ -125,22 +130,14 @@
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
 
-            // IsCargaFormulario blocks these side effects while the form fills its controls from a
-            // loaded record, so loading never clears stored reasons.
-            if (!IsCargaFormulario)
-            {
-                if (this.tsbGrabar.Enabled == true)
-                {
-                    // Unchecking the date means there is no write-off date. The reason combo and
-                    // free text are then cleared and the digitable flag drops to "0", so no reason
-                    // stays without a date.
-                    if (this.dtpFechaBaja.Checked == false)
-                    {
-                        this.cbMotivoBaja.SelectedValue = string.Empty;
-                        this.txtMotivoBaja.Text = string.Empty;
-                        this.txtFlagDigitable.Text = "0";
-                    }
-                }
+            // Nothing happens while the form fills its controls from a loaded record, so loading
+            // never clears stored reasons.
+            if (IsEdicionMotivoBaja())
+            {
+                // Unchecking the date means there is no write-off date, so the reason, its detail
+                // and the digitable flag are withdrawn with it.
+                if (this.dtpFechaBaja.Checked == false)
+                    u_LimpiaMotivoBaja();
             }
         }
 
@@ -152,48 +149,46 @@
         private void cbMotivoBaja_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // The same guards as the date handler apply: no reaction during loading or outside
-            // edit mode.
-            if (!IsCargaFormulario)
-            {
-                if (this.tsbGrabar.Enabled == true)
-                {
-                    // The reason is looked up by the combo's current value through ValorComboBox;
-                    // the other arguments are passed as fixed values.
-                    List<TtipoMovBajaActivo> lst = ocapa.USP_TTIPO_MOV_BAJA_ACTIVO_CONSULTA(global::Clases.Rutinas.ValorComboBox(cbMotivoBaja), string.Empty, string.Empty, 1, 0);
-
-                    // A non-empty SqlError on the data layer object is how this call reports a
-                    // failure; the error is shown and the flag and controls are left unchanged.
-                    if (ocapa.SqlError.Length > 0)
-                    {
-                        VerError.MostrarError("Error el Validar Motivo de Baja ==>" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
-                    }
-                    else
-                    {
-                        // An empty result means the selected value has no matching reason record.
-                        if (lst.Count > 0)
-                        {
-                            // The boolean flag_digitable of the first match is stored as the text
-                            // "1" or "0" in txtFlagDigitable.
-                            if (lst[0].flag_digitable == true)
-                                this.txtFlagDigitable.Text = "1";
-                            else
-                                this.txtFlagDigitable.Text = "0";
-
-                            // U_RefrescaControles runs only after the flag text has been set, so
-                            // it sees the value for the newly chosen reason.
-                            U_RefrescaControles();
-                        }
-                        else
-                        {
-                            // When no reason is found the user is warned and the selection is
-                            // cleared, so an unmatched reason cannot stay selected.
-                            UT_Alertas.Show("No Existe Código Motivo de Baja", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            this.cbMotivoBaja.SelectedValue = string.Empty;
-                        }
-                    }
-                }
-            }
+            // The same guards as the date handler apply: no reaction during loading, outside edit
+            // mode or while the form itself clears the reason.
+            if (!IsEdicionMotivoBaja())
+                return;
+
+            // Choosing the blank entry withdraws the reason; there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(global::Clases.Rutinas.ValorComboBox(cbMotivoBaja))))
+            {
+                u_LimpiaMotivoBaja();
+                return;
+            }
+
+            // A reason only makes sense for a dated write-off, so the date has to come first.
+            if (this.dtpFechaBaja.Checked == false)
+            {
+                u_RechazaMotivoBaja("Debe marcar la Fecha de Baja antes de elegir el Motivo de Baja");
+                return;
+            }
+
+            // The reason is looked up by the combo's current value through ValorComboBox; the other
+            // arguments are passed as fixed values.
+            List<TtipoMovBajaActivo> lst = ocapa.USP_TTIPO_MOV_BAJA_ACTIVO_CONSULTA(global::Clases.Rutinas.ValorComboBox(cbMotivoBaja), string.Empty, string.Empty, 1, 0);
+
+            // A non-empty SqlError on the data layer object is how this call reports a failure; the
+            // error is shown and the reason, which could not be checked, is withdrawn.
+            if (ocapa.SqlError.Length > 0)
+            {
+                VerError.MostrarError("Error el Validar Motivo de Baja ==>" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                u_LimpiaMotivoBaja();
+                return;
+            }
+
+            // An empty result means the selected value has no matching reason record.
+            if (lst.Count == 0)
+            {
+                u_RechazaMotivoBaja("No Existe Código Motivo de Baja");
+                return;
+            }
+
+            u_AplicaMotivoBaja(lst[0]);
 
 
 
@@ -219,6 +214,67 @@
             // is not handled here directly.
             u_accion(GlobalesVariables._mantenimientoAnular);
         }
+
+        /// <summary>
+        /// Tells whether a change in the write-off date or reason comes from the user in edit mode.
+        /// </summary>
+        private bool IsEdicionMotivoBaja()
+        {
+            return !IsCargaFormulario && this.tsbGrabar.Enabled && !IsActualizaMotivoBaja;
+        }
+
+        /// <summary>
+        /// Withdraws the write-off reason together with its detail text and digitable flag.
+        /// </summary>
+        private void u_LimpiaMotivoBaja()
+        {
+            // Clearing the combo raises SelectedIndexChanged; the flag keeps that event from
+            // looking up the blank value.
+            IsActualizaMotivoBaja = true;
+            try
+            {
+                this.cbMotivoBaja.SelectedValue = string.Empty;
+                this.txtMotivoBaja.Text = string.Empty;
+                this.txtFlagDigitable.Text = "0";
+                U_RefrescaControles();
+            }
+            finally
+            {
+                IsActualizaMotivoBaja = false;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user and clears the selection, so a refused reason cannot stay selected.
+        /// </summary>
+        private void u_RechazaMotivoBaja(string mensaje)
+        {
+            UT_Alertas.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            u_LimpiaMotivoBaja();
+        }
+
+        /// <summary>
+        /// Brings the digitable flag and the detail text in line with the reason just chosen.
+        /// </summary>
+        private void u_AplicaMotivoBaja(TtipoMovBajaActivo motivo)
+        {
+            // The boolean flag_digitable is stored as the text "1" or "0" in txtFlagDigitable.
+            if (motivo.flag_digitable == true)
+            {
+                this.txtFlagDigitable.Text = "1";
+            }
+            else
+            {
+                // A detail typed for an earlier reason does not belong to one without free text.
+                this.txtFlagDigitable.Text = "0";
+                this.txtMotivoBaja.Text = string.Empty;
+            }
+
+            // U_RefrescaControles runs only after the flag text has been set, so it sees the value
+            // for the newly chosen reason.
+            U_RefrescaControles();
+        }
+
         public void ConfigGridPrincipal()
         {
             // The grid is initialised with its option flags before any column is added, so the
@@ -240,6 +296,10 @@
             Col_t_clase_activo_fijo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "t_clase_activo_fijo", "Nombre Clase", 300, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_fecha_adquisicion = iUT_ExGrid.getAñadeColumna(this.AcxControl, "fecha_adquisicion", "Fecha Adquisicion", 100, true, true, "TEXT", 0, 0, "CENTRO", "", "", false);
             Col_fecha_baja = iUT_ExGrid.getAñadeColumna(this.AcxControl, "fecha_baja", "Fecha de Baja", 100, true, true, "TEXT", 0, 0, "CENTRO", "", "", false);
+            // The write-off reason is read together with its date: code, name and optional detail.
+            Col_c_motivo_baja_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "c_motivo_baja_activo", "Código Motivo de Baja", 100, true, true, "TEXT", 0, 0, "CENTRO", "", "", false);
+            Col_t_motivo_baja_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "t_motivo_baja_activo", "Nombre de Motivo de Baja", 250, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
+            Col_t_motivo_baja = iUT_ExGrid.getAñadeColumna(this.AcxControl, "t_motivo_baja", "Especificacion del Motivo de Baja ( Opcional )", 300, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_fecha_inicio_uso = iUT_ExGrid.getAñadeColumna(this.AcxControl, "fecha_inicio_uso", "Fecha Inicio Uso", 100, true, true, "TEXT", 0, 0, "CENTRO", "", "", false);
 
             Col_t_marca_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "t_marca_activo", "Marca", 100, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
@@ -295,19 +355,16 @@
             Col_c_centro_costo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "c_centro_costo", "Código de Centro de Costo", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_t_centro_costo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "t_centro_costo", "Nombre de Centro de Costo", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
 
-            // The write-off reason appears several ways: its id, a string form of the id, its
-            // code, its name and the optional free-text detail.
+            // Only the id of the write-off reason and its string form are kept here, with width 0;
+            // the code, name and detail stand beside fecha_baja.
             Col_id_motivo_baja_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "id_motivo_baja_activo", "Id Motivo de Baja del Activo ( Relacionado con tabla TTIPO_MOV_BAJA_ACTIVO campo ID_MOTIVO_BAJA_ACTIVO )", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_cad_id_motivo_baja_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "cad_id_motivo_baja_activo", "Cad Motivo de Baja", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
-            Col_t_motivo_baja = iUT_ExGrid.getAñadeColumna(this.AcxControl, "t_motivo_baja", "Especificacion del Motivo de Baja ( Opcional )", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_id_metodo_depreciacion = iUT_ExGrid.getAñadeColumna(this.AcxControl, "id_metodo_depreciacion", "Id Método de Depreciación ( Ver Tabla TMETODOS_DEPRECIACION campo ID_METODO_DEPRECIACION )", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
 
-            Col_c_motivo_baja_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "c_motivo_baja_activo", "Código Motivo de Baja", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
-            Col_t_motivo_baja_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "t_motivo_baja_activo", "Nombre de Motivo de Baja", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_t_metodo_depreciacion = iUT_ExGrid.getAñadeColumna(this.AcxControl, "t_metodo_depreciacion", "Nombre de Metodo de Depreciación", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_cad_id_metodo_depreciacion = iUT_ExGrid.getAñadeColumna(this.AcxControl, "cad_id_metodo_depreciacion", "Cab Metodo de Depreciación", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
-            // flag_digitable is kept in the grid as a plain text column next to the reason data,
-            // alongside the txtFlagDigitable box filled by the reason handler.
+            // flag_digitable is kept in the grid as a plain text column with width 0; on the form
+            // the same flag is held by txtFlagDigitable.
             Col_flag_digitable = iUT_ExGrid.getAñadeColumna(this.AcxControl, "flag_digitable", "Flag de Digitable", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_d_estado_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "d_estado_activo", "Nombre de Estado", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
             Col_id_ctacte_activo = iUT_ExGrid.getAñadeColumna(this.AcxControl, "id_ctacte_activo", "Id Cta.Cte del Activo Fijo , usado en Asiento  ( relacionado con tabla TCTACTE campo ID_CTACTE  )", 0, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false);
